The store tests check that each change lands, but they rarely check that the old state is gone. After a password change only the new password is tried, so the old one could still work. After a role is deleted, only GetRole and DeleteRole are tried, not the search. SaveRole is checked through the role's own rows, never through a user who holds the role. A refused circular save is not checked for leaving the other role untouched. The tests should show that these changes take effect for later sign-ins, searches and permission checks.

Each test in this class makes its own users, roles and permissions through Fixture, calls the manager and checks the result. Most checks confirm that something new appears. Few confirm that something old disappears, and for a security store that is the half that matters most. ChangeCurrentUserPassword_NeedsTheOldPassword tries a wrong old password, changes the password and signs in with "new". It never tries "old" again. A store that added the new password and kept the old one working would pass.

DeleteRole_RemovesIt_AndFaultsOnAMissingId looks for the deleted role only by id, through GetRole and a second DeleteRole. SearchRoles is a separate read path that is probably a name query. The test never asks it. The role is also created under the plain name "deleted", so a search by that name could not prove anything anyway. I give the role a Guid name, as SearchRoles_FindsACyrillicName and CreateRole_ThenGetRole already do. After the delete, SearchRoles(name) must return nothing. The existing faults stay as they are, including the message "Не удалось найти - Роль " and its comment about the trailing space.

SaveRole_SynchronizesPermissionsAndBaseRoles_AndRefusesACircle checks the saved role's own rows with Fixture.PermissionsOf(id) and its base roles with GetRole. What a signed-in user sees comes from GetPermissionSet and IsUserHasPermission. The test never asks those. At present oldBase holds no permissions, so swapping it for newBase changes nothing a user could feel. I give oldBase a fresh permission, dropped, and create a user who holds the saved role.

Before the save, IsUserHasPermission must be true for both 1000 and dropped. After the save, the user's permission set, sorted, must equal kept and added, sorted. That set loses 1000 because it is removed from the role, and loses dropped because oldBase is no longer a base. newBase is created with no permissions, so it adds nothing. The existing PermissionsOf assertion still holds: PermissionsOf(id) probably lists only the role's own rows, because it already expects exactly kept and added while the role inherits from newBase. Giving oldBase a permission should therefore not disturb it. The edit of role.PermissionCash keeps only kept and adds added, so anything GetRole returns beyond the role's own rows is filtered out before the save.

Here is a concrete case. Before the save, GetPermissionSet(login) holds three distinct numbers: 1000, kept and dropped. Today nothing checks the user's set after the save. With the new assertion it must be exactly the two numbers kept and added, so a save that leaves the old role_base link behind would fail with dropped still in the set.

The circular save is checked only for its fault text. A SaveRole that writes newBase's new base row and only then detects the cycle would leave a circle in the store, even though the caller got a fault. So after the fault, GetRole(newBase).BaseRoles must still be empty, because newBase was created with no bases and the refused save must not have added one. I assume the check runs before anything is written, or the write is rolled back. If that is not so, this assertion exposes a real defect rather than a wrong test.

I also add a test for GetInheritedPermissions after a base role is dropped. The existing test only shows that inheritance is followed. The new test builds a parent holding a fresh permission and a child holding 1000, links them, and then saves the child with BaseRoles empty. Its PermissionCash is reduced to the entry for 1000, so the save does not turn any inherited entry into an own permission, in case GetRole returns inherited entries as well. After the save, the names from GetInheritedPermissions(child) must be exactly "Администрирование ролей", the name the 1000 permission carries elsewhere in these tests. Before the save the same call gives the two names "inherited" and "Администрирование ролей", as the existing test shows for the same shape.

I considered testing that a second Authorize replaces the remember code, or that AuthorizeByCode refuses a disabled user. Nothing in these tests pins those behaviours down, so any expectation there would be a guess. The checks I add rest on messages and results these tests already rely on. The wrong-password message "Имя пользователя или пароль введены неправильно" is already asserted for Authorize, so after the change Authorize(login, "old") must fault with that same text.

No existing assertion is loosened or removed. The "deleted" role keeps permission 1000 and only changes its name. The saved role's setup keeps its own permissions, and only oldBase gains one. Tests still run serially under the assembly's CollectionBehavior. The Guid names keep SearchRoles lookups unique even though earlier runs leave rows behind.

@@ -87,6 +87,8 @@
             Assert.StartsWith("Пользователь с указанным именем и паролем не найден", Fault(() => _manager.ChangeCurrentUserPassword(login, "wrong", "new")));
             _manager.ChangeCurrentUserPassword(login, "old", "new");
             Assert.Equal(login, _manager.Authorize(login, "new").Login);
+            // The old password must stop working once the new one is set.
+            Assert.Equal("Имя пользователя или пароль введены неправильно", Fault(() => _manager.Authorize(login, "old")));
         }
 
         [Fact]
@@ -131,8 +133,11 @@
         [Fact]
         public void DeleteRole_RemovesIt_AndFaultsOnAMissingId()
         {
-            var id = Fixture.NewRole("deleted", 1000);
+            // A Guid name lets the search below prove that this exact role is gone.
+            var name = "deleted " + Guid.NewGuid();
+            var id = Fixture.NewRole(name, 1000);
             _manager.DeleteRole(id);
+            Assert.Empty(_manager.SearchRoles(name));
             // The key text is empty here, which leaves the trailing space after Роль.
             Assert.Equal("Не удалось найти - Роль ", Fault(() => _manager.GetRole(id)));
             Assert.Equal("Не удалось найти - Роль ", Fault(() => _manager.DeleteRole(id)));
@@ -143,12 +148,16 @@
         {
             var kept = Fixture.NewPermission("kept");
             var added = Fixture.NewPermission("added");
-            var oldBase = Fixture.NewRole("old base");
+            var dropped = Fixture.NewPermission("dropped");
+            var oldBase = Fixture.NewRole("old base", dropped);
             var newBase = Fixture.NewRole("new base");
-            // The role starts with permissions 1000 and kept and inherits from oldBase. The edit
-            // below drops 1000, adds added and swaps oldBase for newBase.
+            // The role starts with permissions 1000 and kept and inherits dropped from oldBase. The
+            // edit below drops 1000, adds added and swaps oldBase for newBase.
             var id = Fixture.NewRole("saved", 1000, kept);
             Fixture.Inherit(id, oldBase);
+            var login = Fixture.NewUser("secret", id);
+            Assert.True(_manager.IsUserHasPermission(login, 1000));
+            Assert.True(_manager.IsUserHasPermission(login, dropped));
 
             var role = _manager.GetRole(id);
             role.Name = "renamed";
@@ -162,6 +171,10 @@
             Assert.Equal("renamed", saved.Name);
             Assert.Equal(new[] { kept, added }.OrderBy(p => p), Fixture.PermissionsOf(id));
             Assert.Equal(newBase, saved.BaseRoles.Single().id);
+            // A user of the role loses 1000 with the role's own row and dropped with oldBase, and
+            // newBase holds no permissions, so only kept and added remain.
+            Assert.Equal(new[] { kept, added }.OrderBy(p => p), _manager.GetPermissionSet(login).OrderBy(p => p));
+            Assert.False(_manager.IsUserHasPermission(login, dropped));
 
             var circle = _manager.GetRole(newBase);
             // saved already inherits newBase, so making saved a base of newBase closes a circle,
@@ -169,6 +182,8 @@
             circle.BaseRoles = new[] { saved };
             Assert.Equal("Невозможно сохранить роль, так как найдена циркулирующая ссылка. Для устранения конфликта необходимо исключить роль: renamed",
                 Fault(() => _manager.SaveRole(circle)));
+            // The refused save must leave newBase without any base role.
+            Assert.Empty(_manager.GetRole(newBase).BaseRoles);
 
             var name = "new " + Guid.NewGuid();
             // With id left unset, SaveRole adds a new role, and the search below then finds it.
@@ -188,5 +203,21 @@
             var names = _manager.GetInheritedPermissions(child).Select(p => p.Name).OrderBy(n => n);
             Assert.Equal(new[] { "inherited", "Администрирование ролей" }, names);
         }
+
+        [Fact]
+        public void GetInheritedPermissions_ForgetsABaseRoleDroppedBySaveRole()
+        {
+            var parent = Fixture.NewRole("parent", Fixture.NewPermission("inherited"));
+            var child = Fixture.NewRole("child", 1000);
+            Fixture.Inherit(child, parent);
+
+            var role = _manager.GetRole(child);
+            // Only the child's own permission is kept, so nothing inherited becomes its own row.
+            role.PermissionCash = role.PermissionCash.Where(p => p.Permission == 1000).ToArray();
+            role.BaseRoles = new Role[0];
+            _manager.SaveRole(role);
+
+            Assert.Equal(new[] { "Администрирование ролей" }, _manager.GetInheritedPermissions(child).Select(p => p.Name));
+        }
     }
 }
